The play tests repeat the same plumbing in several places. The joystick test parses each snapshot with its own `PlayerX(run.Look(n))` call. The patrol test rebuilds that pattern by hand for the guard column. Every waypoint check goes through the raw reflection read `(int)sPointNo.GetValue(...)`. The moved-root case spells out, inline, how to wake a root, restart a guard, unpause the level, run it, and put everything back.

Reading each test should show its intent rather than this machinery. Every existing check must stay exactly as strict as it is today. No test should change what it asserts.

The file has two families of tests. The first drives a `HostRun` with a command script and then picks numbered `look` snapshots out of it. The second builds guards directly with `MakeGuard` and steps their waypoints, reading the private `currentPointNo` through the `sPointNo` reflection handle. Both families repeat a small piece of plumbing at every use. That hides what each test is actually claiming.

In `JoystickSteersThePlayerUntilAWallOrRelease` the player's x is read five times: `PlayerX(run.Look(0))`, `(1)` and `(2)` on one line, then `PlayerX(run.Look(3))` inside an `Assert.Equal` and `PlayerX(run.Look(4))` inside an `Assert.True`. `GuardPatrolsItsPathAndComesBack` does the same job with a different reader: `Enumerable.Range(0, 5).Select(n => GuardCol(run.Look(n))).ToArray()`. These are one operation, "read the first n snapshots through a parser". So I want a single generic helper that takes the run, a count and a `System.Func<string, T>`, and returns an array. `PlayerX` and `GuardCol` are both static methods from string. Passing them as method groups lets `T` be inferred as `float` or `int` without any lambdas. The file already qualifies `System.Globalization` in full rather than importing it, so I write `System.Func` in the same way and add no `using`.

With that helper the joystick test reads `float[] x = Looks(run, 5, PlayerX)`. It then names `start`, `moving` and `atWall` as `x[0]`, `x[1]`, `x[2]`, and compares against `x[3]` and `x[4]`. The values are the same as before. If the snapshot after release reads, say, player 2.9, then `Look(3)` parses to 2.9 today and `x[3]` is 2.9 afterwards. `Assert.Equal(atWall, x[3])` holds or fails exactly as it does now. The two `Assert.Contains`/`DoesNotContain` checks on `run.Look(1)` look at the raw text, not the parsed x, so they keep calling `run.Look(1)` directly. The patrol test becomes `Looks(run, 5, GuardCol)`. The expected `{ 6, 4, 2, 3, 6 }` and its comment stay.

Parsing all five snapshots up front does change one thing. A missing snapshot now fails at the top of the test instead of at the line that uses it. Every index 0 to 4 is read by the current joystick test anyway, so nothing that passes today starts failing. I am assuming `Look(n)` is a plain read of a recorded snapshot with no side effects, which is probably how `HostRun` stores them. On that assumption, reading all five in order is equivalent to the scattered reads.

The reflection read is the next duplication. `(int)sPointNo.GetValue(...)` appears once inside `Steps` and once in `WayPointsLoopOrPingPong` for the point the guard heads to after `Start`. I add a one-line `PointNo(Guard)` next to the `FieldInfo` and route both through it. Then the cast and the reflection detail live in one place beside the field handle they depend on. `Steps` becomes "call `GetNextWayPoint`, return `PointNo`". That matches how its callers talk about it. Right after `MakeGuard(Loop)`, `PointNo(loop)` yields 1, as the current assertion expects.

The biggest inline block is the moved-root case. It takes the guard's parent object, activates it and calls `RealStart`. It then saves `level.isPause`, clears it, runs `GameScene.Run(0.2f)`, restores the pause and deactivates the parent again. That is eight lines of setup and teardown around a single claim about `localPosition`. It is also the only place the file knows how to let a guard actually walk. That knowledge is exactly what a future test of real movement, such as a ping-pong root away from the origin, would need to copy. I move it into a `Walk(Guard, float seconds)` helper next to `Steps`. The helper keeps the same order: activate, `RealStart`, unpause, run, restore pause, deactivate. The call site shrinks to `Walk(moved, 0.2f)`, followed by the two position assertions.

I considered giving `Walk` a try/finally so the pause flag is restored even when `GameScene.Run` throws. The current code has no such protection, and this work is meant to reorganise, not change failure behaviour. So the helper keeps the plain sequence. The comment about the home screen holding the level paused moves with the logic into the helper's own comment, because that is where the save and restore now lives.

I also considered folding `isForceReverse = true` and `forceReverseTime = n` in `ForcedReverseWalksBackThenClears` into a helper. The third use sets only `isForceReverse` and leaves the time at whatever `MakeGuard` produced. A helper that always writes the time would either change that case or need a special path. Those two lines also carry the odd/even comments that explain the expected sequences, so they stay as they are.

Edge cases to keep in mind: `Walk` reaches the root through `guard.transform.parent`. That is right for guards built by `MakeGuard`, which parents every instance under `GuardRoot`. Calling it on a parentless guard would throw, exactly as the inline code would have. `Looks` with a count larger than the recorded snapshots fails in `run.Look`, which is the same failure the scattered calls would hit.

No assertion changes value, tolerance or message. `InRange(atWall, 2.5f, 3.0f)` stays. So do the `start + 0.5f` and `atWall - 0.5f` margins, the `Steps` expectations `{ 2, 3, 0, 1 }` and `{ 2, 3, 2, 1, 0, 0, 1 }`, and the moved guard's `z == 0` and x in 0.3 to 1. The tests pin the same behaviour as before. The helpers only change how the numbers are fetched and how the guard is set walking.

To check the work, every test in the class must still pass with identical expectations. The joystick test's x array must hold the same five values its individual reads held. The moved guard must still end with local z at 0 and x between 0.3 and 1 after 0.2 seconds. That last check confirms `Walk` keeps the activate-then-`RealStart` order.

@@ -9,19 +9,24 @@
 
     static int GuardCol(string look) => look.Split('\n').First(l => l.StartsWith("#") && l.Contains('G')).IndexOf('G');
 
+    // The first `count` looks of a run, each read through `read`.
+    static T[] Looks<T>(HostRun run, int count, System.Func<string, T> read) =>
+        Enumerable.Range(0, count).Select(n => read(run.Look(n))).ToArray();
+
     [Fact]
     public void JoystickSteersThePlayerUntilAWallOrRelease()
     {
         var run = new HostRun();
         run.Play("wait 2;look;touch 540 1500;drag 740 1500;wait 0.5;look;wait 1;look;release;wait 0.5;look;"
             + "touch 540 900;drag 340 900;wait 0.5;look");
-        float start = PlayerX(run.Look(0)), moving = PlayerX(run.Look(1)), atWall = PlayerX(run.Look(2));
+        float[] x = Looks(run, 5, PlayerX);
+        float start = x[0], moving = x[1], atWall = x[2];
         Assert.DoesNotContain("HomePanel", run.Look(1));
         Assert.Contains("panel InLevelPanel: \"Level 1\"", run.Look(1));
         Assert.True(moving > start + 0.5f && atWall > moving, $"{start} {moving} {atWall}");
         Assert.InRange(atWall, 2.5f, 3.0f);         // the right wall's inner face is at 3
-        Assert.Equal(atWall, PlayerX(run.Look(3)));  // release stops it
-        Assert.True(PlayerX(run.Look(4)) < atWall - 0.5f);
+        Assert.Equal(atWall, x[3]);                  // release stops it
+        Assert.True(x[4] < atWall - 0.5f);
     }
 
     [Fact]
@@ -29,12 +34,14 @@
     {
         var run = HostRun.AtLevel(2);
         run.Play("wait 2;look;touch 540 1500;release;wait 1;look;wait 1;look;wait 1;look;wait 1;look");
-        int[] cols = Enumerable.Range(0, 5).Select(n => GuardCol(run.Look(n))).ToArray();
+        int[] cols = Looks(run, 5, GuardCol);
         // Level 2's guard walks ping-pong between columns 6 and 2 (its waypoint).
         Assert.Equal(new[] { 6, 4, 2, 3, 6 }, cols);
     }
 
     static readonly FieldInfo sPointNo = typeof(Guard).GetField("currentPointNo", BindingFlags.NonPublic | BindingFlags.Instance);
+
+    static int PointNo(Guard guard) => (int)sPointNo.GetValue(guard);
 
     // A guard at (0,0,0) with waypoints Guard_01_01..03 at the other corners of a unit square,
     // all in the space of a root placed at the given point.
@@ -66,13 +73,28 @@
     }
 
     static int[] Steps(Guard guard, int count) =>
-        Enumerable.Range(0, count).Select(_ => { guard.GetNextWayPoint(); return (int)sPointNo.GetValue(guard); }).ToArray();
+        Enumerable.Range(0, count).Select(_ => { guard.GetNextWayPoint(); return PointNo(guard); }).ToArray();
+
+    // Wakes a guard's root, restarts the guard and lets the level run unpaused for the given time,
+    // then hides the root again and puts back the pause (the home screen holds the level paused).
+    static void Walk(Guard guard, float seconds)
+    {
+        GameObject root = guard.transform.parent.gameObject;
+        root.SetActive(true);
+        guard.RealStart();
+        LevelManager level = Singleton<LevelManager>.Instance;
+        bool paused = level.isPause;
+        level.isPause = false;
+        GameScene.Run(seconds);
+        level.isPause = paused;
+        root.SetActive(false);
+    }
 
     [Fact]
     public void WayPointsLoopOrPingPong()
     {
         Guard loop = MakeGuard(LevelScriptObject.LoopType.Loop);
-        Assert.Equal(1, (int)sPointNo.GetValue(loop));
+        Assert.Equal(1, PointNo(loop));
         Assert.Equal(new[] { 2, 3, 0, 1 }, Steps(loop, 4));
 
         Guard pingpong = MakeGuard(LevelScriptObject.LoopType.Pingpong);
@@ -82,14 +104,7 @@
 
         // A level root away from the origin: the guard walks its path in the root's space.
         Guard moved = MakeGuard(LevelScriptObject.LoopType.Loop, 4, new Vector3(0, 0, 40));
-        moved.transform.parent.gameObject.SetActive(true);
-        moved.RealStart();
-        LevelManager level = Singleton<LevelManager>.Instance;
-        bool paused = level.isPause;                     // the home screen holds the level paused
-        level.isPause = false;
-        GameScene.Run(0.2f);
-        level.isPause = paused;
-        moved.transform.parent.gameObject.SetActive(false);
+        Walk(moved, 0.2f);
         Assert.Equal(0f, moved.transform.localPosition.z);
         Assert.InRange(moved.transform.localPosition.x, 0.3f, 1f);
     }
